When the help desk service throws while handling a location, department or department number change, the resolution panel stops reacting to those three lookups. Later selections never reach the service, and the user gets no sign of it. Suspending the lookup handlers from outside is also fragile: overlapping suspensions reattach them too early and leave them subscribed twice. The lookups should keep working after a failed service call, with the exception still reaching the caller. Overlapping suspend and resume pairs should resume only at the last one, and a surplus resume should have no effect.

The three lookup handlers share one shape. Each calls DisconnectEditValueChangedEventHandlers, opens a session from ParentDBSession, passes the change to a HelpDeskModule.Service method, and then calls ConnectEditValueChangedEventHandlers. The detaching is deliberate: the service can itself alter values on these lookups, and those changes should not come back in as if the user had made them. The weak spot is that the reattaching is an ordinary statement after the using block, so it runs only when everything before it succeeds.

Take a user who picks a new location while HandlePolicyMatchingCriteriaChanged throws. With the present lines the session is disposed by the using block, the exception leaves the method, and the connect call is skipped. All three handlers are now detached, not just the location one, because the disconnect method removes all of them. If the user then picks another department, the lookup shows it but HandleWorkOrderDepartmentChanged is never called. Nothing tells the user that the dependent values are no longer being worked out.

With the new lines the same failure goes differently. The suspend count goes from 0 to 1 on the way in, the service throws, and the finally block brings it back to 0, which attaches the handlers again. The exception still travels to whoever raised the event, since nothing catches it. The next department selection reaches the service as usual. I do not want to swallow the error or show a message here, because what the user sees on a failure is a separate question.

The second weakness sits in the public pair itself. Its own comment says that connecting twice subscribes twice, so correctness depends on nobody ever overlapping two suspensions. Yet the methods are public precisely so that other code can suspend the handlers while it changes values on the lookups. Such code can easily be running inside one of the service calls, or can call a helper that takes the same precaution. Probably the department and location helper methods are the ones most likely to do that.

Consider an outer caller that disconnects, calls something that does its own disconnect and connect, and then connects. Today the inner connect attaches the handlers while the outer caller is still changing values, and the outer connect attaches them a second time. From then on one location change invokes the handler twice. Worse, the removal operator takes off only one subscription per call, so during the service call one copy stays attached, and the protection against re-entry is gone.

With a count, the same sequence goes 0, 1, 2, 1, 0. The handlers come off at the first step and go back on only at the last, once each. The inner pair neither knows nor cares that it is nested. That is the behaviour a caller would expect from the pair, and it makes the warning about double subscription unnecessary, so I rewrite that comment to describe nesting and the need for one counterpart per call.

The starting value needs thought. The panel connects its handlers for the first time in PostBindPanelToData, and no disconnect comes before that within the method. If the count started at 0, that first connect would look like a surplus call and be ignored, and the lookups would never work. Starting at 1 says what is really the case: the panel is suspended until binding is done. It also means that a balanced pair used during binding no longer attaches the handlers early; the count goes from 1 to 2 and back.

A surplus connect at 0 returns without doing anything. I prefer that to throwing, because today such a call succeeds, although it leaves a double subscription behind. It also keeps the count from going negative, which would make a later inner connect attach the handlers while an outer suspension is still in force. The opposite imbalance does change: two disconnects followed by one connect leave the handlers attached today and will leave them detached. The existing comment already asks for pairs, so I take that as the contract, but callers of the public pair elsewhere still have to be checked for it.

I considered a plain try and finally in each of the three handlers with the pair left alone. That would cure the failure case but not the nesting one, and it would write the same scaffolding three times. A boolean saying whether the handlers are attached would stop double subscription, but an inner connect would still end the outer suspension too soon. Only a count handles both, and it costs one integer field that is touched in two methods.

I also considered a flag that the handlers test on entry, leaving them subscribed permanently. That would avoid the subscribing and unsubscribing altogether, but the public methods would then no longer do what their names say. It would also need a special case for template mode, where the department number handler must never be attached. Keeping the real subscriptions and counting around them leaves that condition where it is, inside the connect method.

The shared part of the three handlers moves into one private method that suspends, opens the session, runs the given service call and resumes in a finally block. The suspend call stands before the try, so the finally block only ever releases a suspension that was actually taken. Opening the session is inside the try, because a failing connection would otherwise leave the handlers detached just as a failing service does. I pass the call as an anonymous delegate receiving the DBSession, which keeps the argument lists next to the handlers they belong to.

Order within each handler matters a little. The department number handler reads SelectedItem after detaching and with the session open, and I keep that read inside the delegate so it happens at the same moment as before. The location and department handlers have an early return just before the suspension, and that return stays outside it, so leaving early never touches the count. The arguments passed to the three service methods are unchanged.

Disposal benefits as well. WorkOrderDetailWindow calls Dispose on its panel, and Dispose begins by disconnecting. If that happened while a service call was in progress, today's trailing connect would subscribe the handlers again on a panel whose lists are already cleared. With the count, Dispose raises it from 1 to 2, the pending resume lowers it to 1, and the handlers stay off. Nothing ever releases the suspension Dispose takes, and I say so in a comment there so that nobody later balances it.

A test should first make the service throw on a location change, assert that the exception surfaces, then change the department and assert that the service is called exactly once. A second should nest two suspend and resume pairs, checking that no change reaches the service after the inner resume and that exactly one call arrives after the outer one. A third should issue an extra connect on a bound panel and still expect a single call per change. Repeating the last in template mode should show that the department number handler stays unattached.

@@ -72,6 +72,12 @@
         /// department number handler is never attached, and CalculateBilling does nothing.
         /// </summary>
         private bool _workOrderTemplateMode;
+        /// <summary>
+        /// Number of suspensions that currently keep the lookup EditValueChanged handlers
+        /// detached; they are attached only while it is zero. It starts at one, because no lookup
+        /// change may reach the service until PostBindPanelToData connects the handlers.
+        /// </summary>
+        private int _lookUpHandlerSuspendCount = 1;
 
         /// <summary>
         /// Caches for the lazily resolved add-in and module properties below.
@@ -225,7 +231,7 @@
 
             // Edit handlers are attached only after binding. This keeps the EditValueChanged
             // events raised while the lookups first receive their lists and values from reaching
-            // the service.
+            // the service. The connect call below releases the suspension the panel starts with.
             AdministrationHelperMethods.SetUpDepartmentLocationComboBoxsForAddOnTheFly(this);
 
             ConnectEditValueChangedEventHandlers();
@@ -530,18 +536,42 @@
 
         /// <summary>
         /// Public so callers can suspend the lookup handlers while they change values on these
-        /// lookups. Pair each call with ConnectEditValueChangedEventHandlers: connecting twice
-        /// subscribes twice, and each handler then runs twice per change.
+        /// lookups. Calls may be nested: the first one detaches the handlers, and they stay
+        /// detached until every call has been matched by one call to
+        /// ConnectEditValueChangedEventHandlers.
         /// </summary>
         public void DisconnectEditValueChangedEventHandlers()
         {
+            _lookUpHandlerSuspendCount++;
+            if (_lookUpHandlerSuspendCount > 1)
+            {
+                // Already detached by an outer suspension.
+                return;
+            }
+
             _locationLookUpEdit.EditValueChanged -= new EventHandler(locationLookUpEdit_EditValueChanged);
             _departmentLookUpEdit.EditValueChanged -= new EventHandler(departmentLookUpEdit_EditValueChanged);
             _departmentNumberLookUpEdit.EditValueChanged -= new EventHandler(departmentNumberLookUpEdit_EditValueChanged);
         }
 
+        /// <summary>
+        /// Releases one suspension and attaches the handlers when it was the last one. A call
+        /// without an outstanding suspension is ignored, so no handler is ever subscribed twice.
+        /// </summary>
         public void ConnectEditValueChangedEventHandlers()
         {
+            if (_lookUpHandlerSuspendCount == 0)
+            {
+                return;
+            }
+
+            _lookUpHandlerSuspendCount--;
+            if (_lookUpHandlerSuspendCount > 0)
+            {
+                // An outer suspension is still in force.
+                return;
+            }
+
             _locationLookUpEdit.EditValueChanged += new EventHandler(locationLookUpEdit_EditValueChanged);
             _departmentLookUpEdit.EditValueChanged += new EventHandler(departmentLookUpEdit_EditValueChanged);
             // In template mode the department number is read-only, and its change handler is never
@@ -549,6 +579,27 @@
             if (!_workOrderTemplateMode)
             {
                 _departmentNumberLookUpEdit.EditValueChanged += new EventHandler(departmentNumberLookUpEdit_EditValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Passes a lookup change to the service in a connected session while the lookup handlers
+        /// are suspended. The suspension is released in finally, so the lookups keep working when
+        /// the session or the service throws, and the exception still reaches the caller.
+        /// </summary>
+        private void SendLookUpChangeToService(Action<DBSession> serviceCall)
+        {
+            DisconnectEditValueChangedEventHandlers();
+            try
+            {
+                using (DBSession session = ParentDBSession.Connect())
+                {
+                    serviceCall(session);
+                }
+            }
+            finally
+            {
+                ConnectEditValueChangedEventHandlers();
             }
         }
 
@@ -708,14 +759,10 @@
                 return;
             }
 
-            DisconnectEditValueChangedEventHandlers();
-
-            using (DBSession session = ParentDBSession.Connect())
+            SendLookUpChangeToService(delegate(DBSession session)
             {
                 HelpDeskModule.Service.HandlePolicyMatchingCriteriaChanged(session, _workOrder);
-            }
-
-            ConnectEditValueChangedEventHandlers();
+            });
         }
 
         /// <summary>
@@ -730,14 +777,11 @@
             {
                 return;
             }
-            DisconnectEditValueChangedEventHandlers();
-
-            using (DBSession session = ParentDBSession.Connect())
+
+            SendLookUpChangeToService(delegate(DBSession session)
             {
                 HelpDeskModule.Service.HandleWorkOrderDepartmentChanged(session, _workOrder, departmentInfo, DepartmentInfoCollection, DepartmentNumberInfoCollection);
-            }
-            
-            ConnectEditValueChangedEventHandlers();
+            });
         }
 
        
@@ -764,16 +808,12 @@
             }
 
             // The selected item is read inside the session and may be null when nothing is chosen.
-            DisconnectEditValueChangedEventHandlers();
-
-            using (DBSession session = ParentDBSession.Connect())
+            SendLookUpChangeToService(delegate(DBSession session)
             {
                 DepartmentNumberInfo departmentNumberInfo = _departmentNumberLookUpEdit.SelectedItem as DepartmentNumberInfo;
                 HelpDeskModule.Service.HandleWorkOrderDepartmentNumberChanged(session, _workOrder, departmentNumberInfo,
                     DepartmentInfoCollection, DepartmentNumberInfoCollection);
-            }
-
-            ConnectEditValueChangedEventHandlers();
+            });
         }    
 
         #endregion
@@ -788,6 +828,8 @@
         /// </summary>
         public new void Dispose()
         {
+            // This suspension is never released, so a service call that is still in progress
+            // cannot attach the lookup handlers again when it ends.
             DisconnectEditValueChangedEventHandlers();
             DisconnectGlobalHandlers();
 
